Hard mode rewards are kept unique by guid, yet nothing can be asked of the database by guid. Code that holds a guid has to walk every reward to find its entity, and code that holds a set of guids has to match them up itself. Please let callers get the single reward for a guid (null if there is none, also before initialization), the rewards for a set of guids, and the rewards up to a given stage whose guids are not in such a set. Both lists stay in ascending stage order. Existing lookups must behave as they do now.

The database holds three static collections: shards by key, shards as a list, and rewards as a list only. The comment in the reward loop says that just the first reward with each guid is kept, so guid is already the identity of a reward. But that identity serves only to drop duplicates while loading, and after that nothing can be asked by it. Shards get a dictionary and a keyed Find; rewards get neither.

The consequence lands on callers. Anyone who holds a guid has to go through FindAllReward and compare guids by hand. I know that the player avatar, the dev command panel and the hard mode panel all loop over FindAllReward; some of those loops probably exist to match a guid, though I would have to check each one before moving it over. I leave them alone, since the new lookups are useful without any caller changing.

For the single lookup I want a dictionary next to shardDictionary, and a FindReward that behaves like Find does according to the header comment: null in the uninitialized state, null for an unknown key. A linear search over rewardList would also work for a small set, but it would fail while the list is null unless guarded, and it would treat the same kind of question differently for shards and rewards. A dictionary matches what the class already does.

I build that dictionary once, right after the stage sort, from the finished list. The loop has already ensured one reward per guid, so ToDictionary cannot meet a repeated key. The one value to watch is null: a HashSet accepts a null entry, while a dictionary throws on a null key. Assets probably never carry a null guid, but loading must not start failing over one, so I leave such a reward out of the index and keep it in rewardList. The comment in the loop should also say that the index depends on the uniqueness check, so that nobody loosens it without noticing.

For a set of guids I go the other way round and filter rewardList instead of looking up each guid. Looking them up one by one would return the rewards in the order of the guids passed in, and would repeat a reward when a guid is repeated. Filtering the sorted list gives ascending stage order and each reward once, and unknown guids simply match nothing. Copying the input into a HashSet first means the sequence is read only once and each membership test is cheap.

The third question is the complement within a stage limit: which rewards up to a stage are not covered by the guids in hand. FindRewardUntilStage already answers the first half with r.stage <= stage, so I take its result and remove what the guid set resolves to, using Except. That keeps the inclusive bound defined in one place. Except yields the remaining items in the order of its first sequence, so the stage order survives without another sort. I prefer a separate method to an optional parameter on FindRewardUntilStage, because its signature and its existing calls then stay exactly as they are.

Take three rewards with guids a, b and c at stages 1, 3 and 5. Today FindRewardUntilStage(3) returns a and b, and there is no call that accepts a guid at all. Afterwards FindReward with b returns the stage 3 reward, and FindReward with x returns null. Passing c, a, c and x as a set returns a then c: sorted by stage, with no repeat and no gap for x. Asking for rewards up to stage 3 except a returns only b, and FindRewardUntilStage(3) still returns a and b.

The uninitialized state needs a clear rule. FindReward tolerates it, as Find does. The two list methods use rewardList directly, so they fail before Initialize, which is what the header already describes for the other list methods. An empty list there would make a missing Initialize look like a player with no rewards. The header currently says that Find alone tolerates that state, which stops being true, so I reword it around the distinction between methods returning a list and methods returning a single entity.

Destroy has to clear the new dictionary along with the other collections. If it did not, FindReward would keep handing out entities after Destroy while everything else is gone. A null guid passed to FindReward gives null, whereas a null set passed to either list method throws from the HashSet constructor, which seems right for a plain caller mistake.

Tests should pin down that every reward from FindAllReward comes back from FindReward by its own guid, and that an unknown guid and a call after Destroy both give null. For the set lookup, shuffled and repeated guids plus an unknown one should return each known reward once in stage order. For the complement, a reward exactly at the limit stage should appear when its guid is not passed and vanish when it is, and an empty set should give the same result as FindRewardUntilStage.

@@ -1,9 +1,9 @@
 /*
  * Loads the hard mode shard and reward assets once, drops invalid or duplicate entries with an
- * error log, and serves lookups from static collections. Initialize must run before GetAll,
- * FindAllReward or FindRewardUntilStage, because they use the lists directly and fail while those
- * are null. The same holds after Destroy until Initialize runs again. Find alone tolerates the
- * uninitialized state and returns null.
+ * error log, and serves lookups from static collections. Initialize must run before every method
+ * that returns a list, because those use the lists directly and fail while the lists are null. The
+ * same holds after Destroy until Initialize runs again. Only Find and FindReward, which return a
+ * single entity, tolerate the uninitialized state and return null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,7 @@
 {
     private static Dictionary<string, HardModeShardEntity> shardDictionary;
     private static List<HardModeShardEntity> shardList;
+    private static Dictionary<string, HardModeRewardEntity> rewardDictionary;
     private static List<HardModeRewardEntity> rewardList;
 
     public static void Initialize()
@@ -48,7 +49,7 @@
         foreach (HardModeRewardEntity reward in Resources.LoadAll<HardModeRewardEntity>("HardMode/Reward"))
         {
             // HashSet.Add returns false for a guid already seen, so only the first reward with
-            // each guid is kept.
+            // each guid is kept. rewardDictionary below relies on this.
             if (!guids.Add(reward.guid))
             {
                 Debug.LogError(string.Format("{0}에 설정된 guid '{1}'는 이미 쓰이고 있음", reward, reward.guid));
@@ -58,12 +59,16 @@
         }
         // OrderBy is a stable sort, so rewards that share a stage keep their load order.
         rewardList = rewardList.OrderBy(r => r.stage).ToList();
+        // A dictionary takes no null key, so a reward without a guid stays in the list but cannot
+        // be found by guid.
+        rewardDictionary = rewardList.Where(r => r.guid != null).ToDictionary(r => r.guid);
     }
 
     public static void Destroy()
     {
         shardDictionary = null;
         shardList = null;
+        rewardDictionary = null;
         rewardList = null;
     }
 
@@ -100,4 +105,39 @@
         // list.
         return rewardList.Where(r => r.stage <= stage).ToList();
     }
+
+    /// <summary>
+    /// The reward with this guid, or null when there is none.
+    /// </summary>
+    public static HardModeRewardEntity FindReward(string guid)
+    {
+        if (rewardDictionary != null && guid != null && rewardDictionary.TryGetValue(guid, out HardModeRewardEntity reward))
+        {
+            return reward;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The rewards whose guid is among 'guids', in ascending stage order. Guids that belong to no
+    /// reward are ignored.
+    /// </summary>
+    public static List<HardModeRewardEntity> FindRewardByGuids(IEnumerable<string> guids)
+    {
+        // The sorted list is filtered instead of looking up each guid, so the result follows the
+        // stage order and not the order of 'guids', and a repeated guid gives its reward once.
+        var wanted = new HashSet<string>(guids);
+        return rewardList.Where(r => r.guid != null && wanted.Contains(r.guid)).ToList();
+    }
+
+    /// <summary>
+    /// The rewards of stage at most 'stage' whose guid is not among 'guids', in ascending stage
+    /// order.
+    /// </summary>
+    public static List<HardModeRewardEntity> FindRewardUntilStageExcept(int stage, IEnumerable<string> guids)
+    {
+        // Except keeps the order of the first list: with rewards a, b and c at stages 1, 3 and 5,
+        // stage 3 and the guid of a give only b.
+        return FindRewardUntilStage(stage).Except(FindRewardByGuids(guids)).ToList();
+    }
 }
